The date box in the currency dialog always opens on today's date, and using a nearby day means retyping part of the text. Let the Up and Down arrow keys move a valid date one day later or earlier, so entering yesterday's rate is quick and cannot produce a nonexistent date.

When the form loads, m_tbDatum receives the current local date as yyyy-MM-dd text. After that it is a plain TextBox with only resources, a name and a MaxLength of 10 applied to it, so any other day has to be typed by hand. That is awkward around month ends: going one day back from 2024-03-01 means changing both month and day, and knowing that 2024 has a 29 February.

I want the step to live in a KeyDown handler on the existing box. Swapping in a date picker would also give stepping, but it would change the control behind the text that the dialog hands over, which is more than this need justifies. The handler parses with the same yyyy-MM-dd pattern that Load writes and formats the result the same way. Both use the current culture, as Load does, so a pre-filled date is read back under the calendar that produced it.

With 2024-03-01 in the box, Down today only moves the caret and the text stays the same. With the handler it becomes 2024-02-29, and Up then returns it to 2024-03-01. For unfinished text such as 2024-3 the exact parse fails, so the handler leaves both the text and the key's normal caret movement alone. I compare KeyData rather than KeyCode, so Shift or Ctrl combined with an arrow is not taken over either.

AddDays throws when the result falls outside the DateTime range, and 9999-12-31 is something a user can type. The handler therefore stops at the first and last day instead of stepping. Assigning Text resets the caret, so I place it at the end after each step. Tests should pin down the leap-day step in both directions, a year change such as 2023-12-31 to 2024-01-01, incomplete text staying untouched, and Up on 9999-12-31 leaving the box as it is.

@@ -8,6 +8,7 @@
 using Infragistics.Win.UltraWinMaskedEdit;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 #nullable enable
@@ -58,6 +59,25 @@
             m_tbDatum.Text = DateTime.Now.ToString("yyyy-MM-dd");
         }
 
+        private void m_tbDatum_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down without modifiers move the date by one day. Text that is not a complete
+            // yyyy-MM-dd date is left alone, and so is the key.
+            int days = e.KeyData == Keys.Up ? 1 : e.KeyData == Keys.Down ? -1 : 0;
+            if (days == 0 || !DateTime.TryParseExact(m_tbDatum.Text, "yyyy-MM-dd", null, DateTimeStyles.None, out DateTime datum))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // AddDays throws outside the DateTime range, so stop at its first and last day.
+            if (datum != (days > 0 ? DateTime.MaxValue.Date : DateTime.MinValue))
+            {
+                m_tbDatum.Text = datum.AddDays(days).ToString("yyyy-MM-dd");
+                m_tbDatum.SelectionStart = m_tbDatum.TextLength;
+            }
+        }
+
         private void cm_Cancel_Valuta_Click(object sender, EventArgs e)
         {
             Cm_Cancel_Click(sender, e);
@@ -126,6 +146,7 @@
             // 
             resources.ApplyResources(this.m_tbDatum, "m_tbDatum");
             this.m_tbDatum.Name = "m_tbDatum";
+            this.m_tbDatum.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_tbDatum_KeyDown);
             // 
             // cm_Cancel
             //
